Three messages in this file carry a list of nested messages: `boss`, `kills` and `drops`. Each one spells out the same nested-entry writing sequence in its own `Write`, differing only in the list and the field number. The rule about handing the sub-item token back is explained in just one of them, so a later correction or a new list field can easily miss a step and produce a malformed message. Please have that sequence stated once and used by all three. The bytes sent must stay identical, including for empty and null lists.

The three `Write` methods that handle `boss`, `kills` and `drops` all do the same thing. They check the list for null, loop over it, write a field header with `WireType.String`, open a sub-item, let the item write itself, and close the sub-item with the token. The only real differences are the list and the field number, which is 2 for `boss` and `kills` and 1 for `drops`. That is the whole cause of the awkwardness: one wire rule lives in three copies.

The order of those calls matters. The token from `StartSubItem` has to go to the matching `EndSubItem`, because that completes the length prefix. The comment saying so sits only beside the `boss` loop; someone working on `kills` or `drops` gets no such warning. I want the sequence and its explanation in the same place, with each message stating only which list goes under which number.

I plan a small internal static class, `InterServiceBossItemWriter`, with one generic method, `WriteItems`, taking the field number, the list and the writer. The writer goes last because the `ProtoWriter` calls here already put it last. The constraint is `ProtoBuf.Net.Msg`, whose `Write` the items already provide through their overrides, so `item.Write(writer)` still dispatches to the item's own class. Making it generic is necessary if it is to take a `List<T>` directly: a `List<InterServiceBossBaseInfo>` cannot be passed as a `List<Msg>`, since `List` is invariant. A parameter of type `IEnumerable<Msg>` would accept it, but would enumerate through the interface for no gain.

The other obvious home is the `Msg` base class. I decide against it because that type probably serves every message in the program, and a tidy-up of three loops does not justify widening it. Keeping the new class internal also means nothing outside the assembly can start to depend on it. The literal field numbers stay in the three `Write` methods, next to the names of the lists they belong to, so each method still shows its own layout.

To check that the output holds, I take a `boss` list with one element whose own `Write` produces the two bytes 08 05. Today the loop writes a field-2 header with the length-delimited wire type, which is 12, then the length 02, then the body, giving 12 02 08 05. With the shared method, `fieldNumber` is 2 and the same calls run in the same order, so the result is again 12 02 08 05. If a `drops` element produces that same body, the number is 1 and both forms give 0A 02 08 05.

Empty and null lists need the same care. An empty list enters the loop zero times today and will do so afterwards, so no bytes are written. A null list is skipped today by the surrounding `if`; the shared method returns early instead, and for `boss` control then reaches the `buy_times` check just as it does now. A null element inside a list is not guarded against today, and I leave that alone: `item.Write` on it still fails rather than silently dropping an entry.

Callers notice nothing. Other code in the program adds to `boss` and enumerates `kills` and `drops` directly, and those members keep their names and types. The comment above the `boss` and `kills` writes remains accurate, and the one about header 1 matching `case 1` in `Read` moves up beside the `drops` call, where the number now appears. The token comment moves into the shared method. I leave reading out of this, since its concerns are different and the duplication I am addressing is about writing.

A test should pin the exact bytes for each of the three messages with zero, one and two elements, plus a null list. The two-element case matters most, because it shows that every element gets its own header and length and that list order is preserved. For `boss`, a non-zero `buy_times` should also be set, to confirm that field 3 still follows the last entry.

@@ -98,6 +98,29 @@
 namespace game_common.net_msg
 {
 	/// <summary>
+	/// Writes a list of nested messages, each as its own length-delimited entry under fieldNumber
+	/// and in list order. A null or empty list writes nothing.
+	/// </summary>
+	internal static class InterServiceBossItemWriter
+	{
+		public static void WriteItems<T>(int fieldNumber, List<T> items, ProtoWriter writer) where T : ProtoBuf.Net.Msg
+		{
+			if (items == null)
+				return;
+
+			foreach (T item in items) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// The token from StartSubItem has to reach the matching EndSubItem, which
+				// completes this element's length prefix so that it covers exactly what
+				// item.Write produced.
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				item.Write(writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A flat record of three 32-bit integers. It is also the element type of
 	/// MsgInterServiceBossInfo.boss, where each entry is decoded through this class's Read.
 	/// </summary>
@@ -486,17 +509,7 @@
 			}
 			// Gives each element its own field-2 header. An empty list writes nothing, and reading
 			// that message back leaves boss empty.
-			if (boss != null) {    
-				foreach (var item in boss) {						
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);							
-					// The token from StartSubItem has to reach the matching EndSubItem, which
-					// completes this element's length prefix so that it covers exactly what
-					// item.Write produced.
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    item.Write(writer);
-                    ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			InterServiceBossItemWriter.WriteItems(2, boss, writer);
 			if (buy_times != 0) {	
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(buy_times, writer);
@@ -621,14 +634,7 @@
 				ProtoWriter.WriteInt32(id, writer);
 			}
 			// Writes each kill as a separate field-2 entry, each with its own length prefix.
-			if (kills != null) {    
-				foreach (var item in kills) {						
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);							
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    item.Write(writer);
-                    ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			InterServiceBossItemWriter.WriteItems(2, kills, writer);
 		}
 	}
 	
@@ -710,15 +716,8 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-			if (drops != null) {    
-				foreach (var item in drops) {						
-					// Each drop is written under header 1, matching case 1 in Read.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);							
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                    item.Write(writer);
-                    ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			// Each drop is written under header 1, matching case 1 in Read.
+			InterServiceBossItemWriter.WriteItems(1, drops, writer);
 		}
 	}
 
